The workout progress row for a heat participant shows only the stage the participant is on. Judges, coaches and spectators also want to know what comes next, and today they have to look it up elsewhere.

Let the row also show the upcoming stage, worded the same way as the current one. Someone who has not started yet should see the first stage as upcoming. On the last stage, or once the participant is eliminated or completed, nothing should appear, and any caption should disappear too. This must be optional: rows whose prefab does not offer it keep looking as they do now.

The row resolves at most one stage per participant. In refreshScore the local stage starts as "--", and for someone still working through the workout it becomes the result of BuildStageStr, then " / ", then the stage name, all taken from the stage at workoutCurrentIndex. That string goes to m_stage and nothing else about the workout's order reaches the screen. Yet the heat's workout can be asked for a stage at any index, so the upcoming one is a single lookup away from data the method already holds.

The need is therefore a display gap and not a data gap. Someone preparing equipment or calling a race cares about the following station as much as the present one, and the stage text alone cannot tell them. I want a second text fed from the same source and worded the same way, so that what reads as "next" now reads identically as "current" once the participant moves on.

To guarantee that wording I move the lookup and the string building into one helper, getStageText, which takes an index and a text to fall back on. The current stage passes its existing "--" as the fallback, so a stage that cannot be found still leaves "--". The next stage passes an empty string, because a placeholder there would look like information when there is simply nothing to announce. Copying the concatenation into a second spot would be shorter today, but the two texts could then drift apart.

I considered putting the upcoming stage into m_stage itself, for instance after an arrow. That would change the text of every row that exists and probably overflow a narrow column. A separate BSText field, null by default, leaves the layout decision to the prefab. The heat list fetches this script from the row object with GetComponent and hands it on with the participant, so extra optional public fields ask nothing new of it.

A lone text is awkward if the designer wants a caption such as a "Next" label, since the caption would hang there after the text goes blank. So I also add an optional GameObject, m_nextStageGroup, which is active only while there is a next stage. It can hold the caption, the text, or both. Either field works without the other, because refreshNextStage checks each for null on its own. I put no caption in code, as that would need a localized string whose key I would have to assume exists.

The index needs some care. For a started participant the next stage sits at workoutCurrentIndex + 1. The raw index can apparently be negative, presumably before the start, and then the first stage is the one coming up. Mathf.Max(workoutCurrentIndex + 1, 0) covers both: -1 gives 0, and any lower value also gives 0 and never a negative lookup. I use the raw index here and not currentIndex, because the progress figure is adjusted for the count, and starting from an adjusted 0 would skip the first stage for someone who has not begun.

The upper end is bounded by nbStages, the number of stages to do, which already caps currentIndex. I look up the next stage only when nextIndex is at least 0 and below nbStages. That keeps the text in agreement with the count: a row never announces a stage beyond those the heat has to do. It also means I do not rely on how getStageAtIndex treats an index past the end. Since nbStages is only known after the participant branch, that branch records nextIndex and the lookup waits until the count is there.

An eliminated or completed participant has nothing coming up, even if the index still points into the middle of the workout. I set nextIndex only in the branch that shows a real stage, so it stays at -1 in the other cases and the range test fails. The same default covers a row without a workout heat or without workout data: nextStage stays empty, the text is emptied and the group is hidden. Because refreshNextStage runs on every pass of refreshScore, a row that gets reused for another participant cannot keep the previous one's upcoming stage.

Take a participant at index 3 in a workout with 8 stages to do. Under the present lines m_stage receives the text of the stage at index 3, and the stage at index 4 is never asked for. Under the new lines m_stage receives the same text, nextIndex becomes 4, 4 is below 8, and the next text shows the stage at index 4. If BuildStageStr returns "500m" for it and its name is "Row", the row reads "500m / Row".

Now take index 7 of 8. The present lines show the stage at index 7, and so do the new ones. nextIndex becomes 8, which is not below 8, so the upcoming text is emptied and its group goes inactive. With index -1, the current lookup still uses -1 and, if that finds no stage, still shows "--", while nextIndex becomes 0 and the first stage is announced.

For a prefab that sets neither new field, the visible result does not change. The only extra cost is one more stage lookup and a short string per refresh while a next stage exists. I could skip that when both fields are null, but that would add a condition to the scoring path to save very little, so I leave it out. The header comment lists what the row shows, so it has to mention the optional upcoming stage as well.

A test should pin down the indexes -1, 3 and 7 with 8 stages, checking both texts and the active state of the group. It should also cover an eliminated and a completed participant in the middle of the workout, expecting an empty text and a hidden group. One more case should reuse a row, first with an upcoming stage and then without a workout heat, to show that nothing stale remains. Finally, a row with both new fields unset should refresh without error and keep its current stage text. The prefab still has to be wired in the editor before anyone sees the new text.

@@ -1,6 +1,8 @@
 /*
  * Shows a workout participant's progress: lane, rank, name with team group, current stage, and a
- * progress count with a bar. refresh reloads the lane and name when the item's id changes, then
+ * progress count with a bar. A prefab can also show the stage that comes next, by assigning
+ * m_nextStage and m_nextStageGroup; both are optional.
+ * refresh reloads the lane and name when the item's id changes, then
  * updates the rank and stage progress; it does not move the row by rank. Stage and progress data
  * are read only when setHeat supplied a workout heat.
  */
@@ -14,6 +16,10 @@
     public BSText m_rank = null;
     public BSText m_name = null;
     public BSText m_stage = null;
+    // Optional: text of the stage that follows the current one.
+    public BSText m_nextStage = null;
+    // Optional: object active only while there is a next stage, such as a caption with its text.
+    public GameObject m_nextStageGroup = null;
     public BSText m_progress = null;
     public RectTransform m_progressBar = null;
 
@@ -131,9 +137,45 @@
         m_lane.setText(lane.ToString());
     }
 
+    // Text of the workout stage at _index: the stage string, then " / ", then the stage name.
+    // Returns _default when there is no such stage. Requires a workout heat.
+    protected string getStageText(int _index, string _default)
+    {
+        BSEventMgtWorkoutStageItem _stage = __heat.getWorkout().getStageAtIndex(_index);
+        if (_stage == null)
+        {
+            return _default;
+        }
+        return BSWorkoutStageItem.BuildStageStr(_stage) + " / " + _stage.getName();
+    }
+
+    // Shows the next stage, or hides it when _nextStage is empty.
+    protected void refreshNextStage(string _nextStage)
+    {
+        bool hasNext = !ISString.IsEmpty(_nextStage);
+
+        if (m_nextStageGroup != null)
+        {
+            m_nextStageGroup.SetActive(hasNext);
+        }
+
+        if (m_nextStage == null)
+        {
+            return;
+        }
+
+        if (hasNext)
+            m_nextStage.setText(_nextStage);
+        else
+            m_nextStage.empty();
+    }
+
     protected void refreshScore()
     {
         string stage = "--";
+        string nextStage = "";
+        // Stays at -1 when no stage can come next.
+        int nextIndex = -1;
         int nbStages = -1;
         int currentIndex = -1;
 
@@ -163,11 +205,10 @@
                 }
                 else
                 {
-                    BSEventMgtWorkoutStageItem _stage = __heat.getWorkout().getStageAtIndex(workoutCurrentIndex);
-                    if (_stage != null)
-                    {
-                        stage = BSWorkoutStageItem.BuildStageStr(_stage) + " / " + _stage.getName();
-                    }
+                    stage = getStageText(workoutCurrentIndex, stage);
+                    // Only set here: an eliminated or completed participant has no next stage.
+                    // With a negative current index, the first stage comes next.
+                    nextIndex = Mathf.Max(workoutCurrentIndex + 1, 0);
                 }
             }
 
@@ -179,6 +220,12 @@
             {
                 currentIndex = nbStages;
             }
+
+            // Next stage, only within the stages to do: the last one has none.
+            if (nextIndex >= 0 && nextIndex < nbStages)
+            {
+                nextStage = getStageText(nextIndex, "");
+            }
         }
 
         // Stage name
@@ -186,6 +233,9 @@
         {
             m_stage.setText(stage);
         }
+
+        // Next stage
+        refreshNextStage(nextStage);
 
         // Progress
         if (m_progress != null)
